A row in the fight-record list can show a mix of two records, or only half of one. If one player entry in the record's content is unreadable, every player after it stays blank and the local player's score may stay at 0, which distorts the totals summed later. Players beyond the available people rows cause the same loss. A reused row given nothing usable keeps the previous record's texts, and its info sprite still opens that old record. Each row should show only its own record: bad entries cost only themselves, and leftovers are blank with nothing to open.

A row is filled by ShowInfo, and the same row object can be filled again with another record. Two things go wrong there. The player list is read in a way that lets one bad entry spoil all the later ones, and the clearing at the top covers only part of what the row displays. Both end with a row that does not faithfully represent the record it was given, so I treat them as one job.

The first cause is where the error handling sits. A single try surrounds the JSON decoding and the whole loop over the "info" list. Inside the loop each entry is cast, its fields are read, the score goes through int.Parse, the people row is drawn and the type goes through uint.Parse. Any exception from any entry leaves the loop for good, is logged, and whatever has been drawn so far stays on screen.

Take three entries with ids 7, 8 and 9 and scores 5, "x" and -5, with three people rows and a local player whose id is 9. Today the first row shows 5, the second entry throws in int.Parse, and the loop ends. The second and third rows are blank, and scoreData is still 0 because the third entry is never reached. With the new lines the second entry fails alone: the first row shows 5, the second is blank, the third shows -5, and scoreData is -5.

The wrong score matters more than the blank names. The number is a plain 0, indistinguishable from a real draw, and the header comment says HallStatistics sums the selected rows. A player who selects such a row gets a total that is quietly off, with only a log message to hint at it.

The second route to the same failure needs no bad data at all. Entry i is drawn into mLabelPeopleList[i] with no check that this row exists. With two people rows and four good entries scoring 6, 2, -3 and -5, the local player being the fourth, the index throws on the third entry and scoreData stays 0. I check the index before drawing, so the surplus players are simply not drawn while the loop carries on, and the fourth entry sets scoreData to -5.

I considered replacing int.Parse and uint.Parse with their Try variants in place. That handles bad numbers, but not an entry that is no JSON object, nor a drawing call that throws. A catch around each entry covers all of these. To keep the nesting bearable I move the reading and drawing of one entry into its own method, ShowPlayer, and let the loop do nothing but call it and log a failure.

The outer catch stays, since content that is not a JSON object, or an "info" value that is not a list, still has to be survived. What it means becomes narrower: in those cases no entry has been drawn, so all people rows are blank. The comment inside the try currently promises that the rows filled so far remain, which would no longer be right, so I rewrite it. The local variable ok is only ever assigned in these lines, and I drop it along with the old structure.

Inside ShowPlayer the order of steps matters. The score is parsed before anything is drawn, so an entry with an unreadable score leaves its row blank instead of showing a made-up 0. The local score is stored before drawing, as it is now, so a drawing problem cannot lose it. The type comes last, so an unreadable type costs only the circle text from that entry, while the player's name and score remain visible.

JSON null deserves a thought. At present a key that exists with a null value makes ToString throw, while a missing key falls back to its default. I see no reason for the two to differ, so both now give empty text, or 0 for the score. A score that is present but not a number still counts as unreadable. The rule that the last entry with a type decides the circle label is kept, although entries beyond the last people row now take part in it too.

The second cause is in the clearing. The comment at the top of ShowInfo says a reused row never keeps an earlier record's values, but the lines beneath it reset only the score and the room ID field. The people rows are cleared much later, just before parsing, so a call that returns early leaves the former names and label texts standing. The circle label is not cleared in either place: a record whose entries carry no type inherits the number from whichever record the row showed before.

I gather this into ClearRow and call it first. It empties the four labels and the people rows and forgets msgRecordData. The separate ResetPeoplelist call before the parsing then has nothing left to do and goes. The circle label gets a check for being unassigned, because its only use today lies inside the try, where a missing label is merely logged; clearing it outside the try must not make that case harsher.

Forgetting msgRecordData has a consequence in OpenRecord. Its comment admits that it uses the record from the last call that got past the early returns, so a click on the info sprite can open the detail of a record the row no longer stands for. With the field cleared, the click would dereference null, so OpenRecord returns when there is no record and neither sends the request nor opens the window. Other readers of that public field probably deal only with filled rows, but that still has to be checked.

For callers the signature of ShowInfo is unchanged. HallRecordGUI passes itself and HelpCreateRoomGUI passes null for the parent, and both keep working since the parent plays no part in reading or drawing. The room label is still assigned after the clearing, in the same padded form, so the existing assertion that compares it with the six-digit room ID should hold. Clearing and refilling happen within one call, so I expect no visible flicker.

Tests should pin the two examples above, checking both the people rows and scoreData. A third should fill a row with a good record and then show it a null one, expecting empty labels and a null msgRecordData, with a click on the info sprite opening nothing. A fourth should follow a record that has a type with one that has none and expect an empty circle label. An entry with a bad type followed by a good entry is worth a case too, since it confirms that the first player stays drawn and the second still appears.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the fight-record list from a MsgFightingRecord: game name, zero-padded room ID,
- * time, and the players parsed from the record's JSON content. While parsing, it keeps the local
+ * time, and the players parsed from the record's JSON content. A player entry that cannot be read
+ * does not stop the ones after it. While reading the entries, it keeps the local
  * player's score in scoreData. Checking or unchecking the row's toggle adds or removes the row
  * through the parent HallRecordGUI, whose selection list HallStatistics later sums. Clicking the
  * info sprite requests the record's detail and opens the room-info window.
@@ -54,7 +55,12 @@
 	
 	private void OpenRecord(ButtonScript obj, object args, int param1, int param2)
 	{
-		// Uses msgRecordData from the last ShowInfo call that got past its early returns.
+		// msgRecordData is null unless the last ShowInfo call accepted a record, and then there is
+		// no detail to open.
+		if(msgRecordData == null)
+		{
+			return;
+		}
 		mRecordModule.SendRecordNodeInfo(msgRecordData.record_id);
 		UIManager.GetInstance().OpenUI(EnumUIType.HallRecordRoomInfoGUI);
 	}
@@ -74,8 +80,9 @@
 
     public void ShowInfo(MsgFightingRecord RecordData,HallRecordGUI gui)
 	{
-		// Score and room ID are reset before any early return, so a reused row never keeps an
-		// earlier record's values.
+		// Everything taken from a record is reset before any early return, so a reused row never
+		// keeps an earlier record's values.
+		ClearRow();
 		scoreData = 0;
 		roomID = string.Empty;
 		mTogSelect.value = false;
@@ -110,12 +117,10 @@
 		mLabelRoomID.text = RecordData.room_id.ToString().PadLeft(6,'0');
 		mLabelTime.text = Utilities.getDateAndTimeText(RecordData.time);
 		
-		ResetPeoplelist();
-		bool ok = true;
 		try
 		{
-			// Any failure here, such as content that is not a JSON object, a non-numeric score or
-			// type, or a failed cast, is caught and logged, leaving the rows filled so far.
+			// Content that is not a JSON object, or an info value that is not a list, is caught
+			// and logged by the outer catch, leaving every people row blank.
 			Hashtable table = (Hashtable)MiniJSON.jsonDecode(RecordData.content);
 
 			if(table.ContainsKey("info"))
@@ -124,45 +129,14 @@
                 GameDebug.Log(plist.Count);
 				for(int i = 0; i < plist.Count; ++i)
 				{
-					string name = string.Empty;
-					string id = string.Empty;
-					int score = 0;
-					string type = string.Empty;
-					int my_score = 0;
-					
-					// Missing keys keep their defaults: empty name and id, and score 0.
-					Hashtable rinfo = (Hashtable)plist[i];
-					
-					if(rinfo.ContainsKey("name"))
+					// Each entry fails on its own, so a bad one never hides the players after it.
+					try
 					{
-						name = rinfo["name"].ToString();
+						ShowPlayer(i, (Hashtable)plist[i], playerdata.PID.ToString());
 					}
-					if(rinfo.ContainsKey("id"))
+					catch(Exception ex)
 					{
-						id = rinfo["id"].ToString();
-					}
-					if(rinfo.ContainsKey("score"))
-					{
-						score = int.Parse(rinfo["score"].ToString());
-						my_score = score;
-					}
-					if(rinfo.ContainsKey("type"))
-					{
-						type = rinfo["type"].ToString();
-					}
-					// The local player is found by comparing the id text with PID, so only that
-					// entry sets scoreData.
-					if(id == playerdata.PID.ToString())
-					{
-						scoreData = my_score;
-					}
-					// Rows are matched by position: entry i fills mLabelPeopleList[i].
-					mLabelPeopleList[i].RefreshGUI(name,id, score);
-					if(string.IsNullOrEmpty(type) == false)
-					{
-						// Each entry with a type overwrites the circle label, so the last such
-						// entry wins.
-						mLabelCircle.text =  GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(uint.Parse(type)).ToString().ToString();
+						GameDebug.Log(ex.Message);
 					}
 				}
 			}
@@ -170,8 +144,45 @@
 		catch(Exception ex)
 		{
 			GameDebug.Log(ex.Message);
-			ok = false;
-		}
+		}
+	}
+	
+	// Reads one player entry and draws it into the people row at the same position. Throws when the
+	// entry cannot be read; ShowInfo logs that and goes on with the next entry.
+	private void ShowPlayer(int index, Hashtable rinfo, string myId)
+	{
+		// Missing keys and JSON nulls keep their defaults: empty texts, and score 0.
+		string name = ReadText(rinfo, "name");
+		string id = ReadText(rinfo, "id");
+		string type = ReadText(rinfo, "type");
+		int score = 0;
+		if(rinfo["score"] != null)
+		{
+			score = int.Parse(rinfo["score"].ToString());
+		}
+		// The local player is found by comparing the id text with PID, so only that entry sets
+		// scoreData.
+		if(id == myId)
+		{
+			scoreData = score;
+		}
+		// Rows are matched by position: entry i fills mLabelPeopleList[i]. Players past the last
+		// row are not drawn, but their score is still considered above.
+		if(index < mLabelPeopleList.Count)
+		{
+			mLabelPeopleList[index].RefreshGUI(name, id, score);
+		}
+		if(string.IsNullOrEmpty(type) == false)
+		{
+			// Each entry with a type overwrites the circle label, so the last such entry wins.
+			mLabelCircle.text = GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(uint.Parse(type)).ToString();
+		}
+	}
+	
+	private static string ReadText(Hashtable rinfo, string key)
+	{
+		object value = rinfo[key];
+		return value == null ? string.Empty : value.ToString();
 	}
 	
 	private void ResetPeoplelist()
@@ -183,4 +194,19 @@
 			mLabelPeopleList[i].ResetGUI();
         }
 	}
+	
+	// Blanks every text of the row and forgets its record.
+	private void ClearRow()
+	{
+		msgRecordData = null;
+		mLabelGameType.text = string.Empty;
+		mLabelRoomID.text = string.Empty;
+		mLabelTime.text = string.Empty;
+		// A row without a circle label can still show the rest of its record.
+		if(mLabelCircle != null)
+		{
+			mLabelCircle.text = string.Empty;
+		}
+		ResetPeoplelist();
+	}
 }
